Economy values that scale with map progression can only be read at two points. Soft currency has a value at the highest unlocked map and one at the last map, while XP has only the first, so ScalingXP has no counterpart to the MaxValue that ScalingSoftCurrency offers. Neither can be read for any other map, which makes it impossible to compare or preview rewards across the progression.

Please let both gold and XP be read for any chosen map, and give XP its last-map value. Every existing value must stay exactly as it is.

The three progression functions all do the same thing: pick a map, go to its grind match data, take the award at index 1, multiply one field by the multiplier and cast to int. They differ only in which map and which field. Two of them read _Gold, at the highest unlocked map and at the last map, and one reads _XP, at the highest unlocked map only. The map choice is baked into each expression, so no caller can supply its own.

That is the root of both gaps. ScalingXP exposes a single Value because there is no last-map XP function for it to call, while ScalingSoftCurrency has Value and MaxValue. And anyone who wants the gold for a map in the middle of the progression has to repeat the whole chain from World.Instance down to the award, including the bare index 1, and hope it keeps matching these functions.

The smallest fix would be to copy the last-map gold function and swap _Gold for _XP. That closes the XP gap but leaves a fourth copy of the expression and still offers no way to ask about another map. I prefer to make the map index a parameter: one function for gold and one for XP take an index and a multiplier, and the current-map and last-map functions become one-line calls that only decide which index to pass. The last-map XP function then costs almost nothing.

I considered going further and sharing a single helper that returns the award itself, so that gold and XP would differ only in the final field access. That means naming the award's type in a signature, and nothing in these expressions tells me what it is called. A helper that returns the raw field as a number has a different problem: it fixes a numeric type before the multiplication, which could change the rounding if the field is not of that type. Keeping the whole product and the cast in one expression, once for each field, avoids both questions.

The award index gets a name, since two functions now depend on it and they must agree. The last index gets a small private property as well, because gold and XP both need it and the length-minus-one arithmetic should be in one place. The remark about the multiplier really being a maximum for the world progression is currently repeated in all three bodies; it moves to the per-map functions, where the multiplication now happens, with the gold function carrying the explanation and the XP function pointing to it.

Existing results have to hold exactly. Callers today construct a ScalingSoftCurrency with a multiple of 1.5 and expect 150 for Value and 375 for MaxValue, and a ScalingXP with 1.5 and expect 45. That corresponds to award gold of 100 at the current map and 250 at the last, and award XP of 30 at the current map. Under the new lines Value passes the highest unlocked index, computes 100 times 1.5 and returns 150; MaxValue passes the last index and returns 375; the XP value is 30 times 1.5, still 45.

For the new behaviour, suppose a map between those two has award gold of 175. Today there is no call on ScalingSoftCurrency that yields its scaled figure; with the new lines, asking for that map with a multiple of 1.5 gives 262.5, truncated to 262. Likewise, if the last map awards 81 XP, ScalingXP can say nothing about it today, and its new MaxValue gives 121.5 truncated to 121. Both follow the truncation toward zero that the current-map gold function already documents, so all the figures remain comparable.

An index outside the map list deserves a decision. The present functions index _Maps directly, so a bad index throws, and an empty list makes the last-map function ask for index -1 and fail. I keep that for the chosen-map functions and state it in their summary. Clamping would quietly return another map's reward, which is worse for someone comparing maps, and it would also hide a saved highest-unlocked index that no longer fits the list, where today there is a visible failure.

One small ordering difference remains. The current-map functions now read the highest unlocked index from MapSaveGame before they touch World, whereas the single expression reached World first. That matters only if creating one of those instances depends on the other, which is probably not the case but is worth a quick check. The serializable classes gain only a property and methods and no fields, so their stored data keeps its shape.

Tests should pin the chosen-map value for gold and XP at a map that is neither current nor last, with a multiple that leaves a fraction so truncation is covered. They should also check that asking for the highest unlocked map equals Value, that asking for the last map equals MaxValue in both classes, and that an index equal to the number of maps throws. The existing expectations of 150, 375 and 45 should pass untouched.

@@ -9,29 +9,56 @@
 /// </summary>
 public class EconomyHelpers
 {
+	// The grind match award that every progression value is scaled from
+	const int ProgressionAwardIndex = 1;
+
+	static int LastMapIndex
+	{
+		get { return World.Instance._Maps.Length - 1; }
+	}
+
+	/// <summary>
+	/// Scales the grind match gold of the given map; the product is truncated toward zero. The index
+	/// is not clamped, so one outside the world's map list throws.
+	/// </summary>
+	public static int SoftCurrencyAtMapProgression( int mapIndex, float multiplier )
+	{
+		// Ok, right here the "multiplier" is actually the maximum currency for the world progression but I've put it in currency multiple
+		// as it's only a tool for working out crop progression times
+		return (int)(World.Instance._Maps[mapIndex]._GrindMatchData._Awards[ ProgressionAwardIndex ]._Gold * multiplier);
+	}
+
+	/// <summary>
+	/// Scales the grind match XP of the given map, with the same multiplier meaning, truncation and
+	/// index rules as SoftCurrencyAtMapProgression.
+	/// </summary>
+	public static int XPAtMapProgression( int mapIndex, float multiplier )
+	{
+		return (int)(World.Instance._Maps[mapIndex]._GrindMatchData._Awards[ ProgressionAwardIndex ]._XP * multiplier);
+	}
+
 	/// <summary>
 	/// Scales the gold of award index 1 in the highest unlocked map's grind match; the product is
 	/// truncated toward zero.
 	/// </summary>
 	public static int SoftCurrencyAtCurrentMapProgression( float multiplier )
 	{
-		// Ok, right here the "multiplier" is actually the maximum currency for the world progression but I've put it in currency multiple 
-		// as it's only a tool for working out crop progression times
-		return (int)(World.Instance._Maps[MapSaveGame.Instance.HighestMapUnlocked]._GrindMatchData._Awards[ 1 ]._Gold * multiplier);
+		return SoftCurrencyAtMapProgression( MapSaveGame.Instance.HighestMapUnlocked, multiplier );
 	}
 
 	public static int SoftCurrencyAtHighestMapProgression( float multiplier )
 	{
-		// Ok, right here the "multiplier" is actually the maximum currency for the world progression but I've put it in currency multiple 
-		// as it's only a tool for working out crop progression times
-		return (int)(World.Instance._Maps[World.Instance._Maps.Length -1 ]._GrindMatchData._Awards[ 1 ]._Gold * multiplier);
+		return SoftCurrencyAtMapProgression( LastMapIndex, multiplier );
 	}
 
 	public static int XPAtCurrentMapProgression( float multiplier )
 	{
-		// Ok, right here the "multiplier" is actually the maximum XP for the world progression but I've put it in currency multiple 
-		// as it's only a tool for working out crop progression times
-		return (int)(World.Instance._Maps[MapSaveGame.Instance.HighestMapUnlocked]._GrindMatchData._Awards[ 1 ]._XP * multiplier);
+		return XPAtMapProgression( MapSaveGame.Instance.HighestMapUnlocked, multiplier );
+	}
+
+	public static int XPAtHighestMapProgression( float multiplier )
+	{
+		return XPAtMapProgression( LastMapIndex, multiplier );
 	}
 
 	/// <summary>
@@ -80,6 +107,12 @@
 	{
 		get { return EconomyHelpers.SoftCurrencyAtHighestMapProgression( _CurrencyMultiple ); }
 	}
+
+	// The value at one particular map, whatever the player has unlocked
+	public int ValueAtMap( int mapIndex )
+	{
+		return EconomyHelpers.SoftCurrencyAtMapProgression( mapIndex, _CurrencyMultiple );
+	}
 }
 
 [Serializable]
@@ -90,4 +123,14 @@
 	{
 		get { return EconomyHelpers.XPAtCurrentMapProgression( _XPMultiple ); }
 	}
+	public int MaxValue
+	{
+		get { return EconomyHelpers.XPAtHighestMapProgression( _XPMultiple ); }
+	}
+
+	// The value at one particular map, whatever the player has unlocked
+	public int ValueAtMap( int mapIndex )
+	{
+		return EconomyHelpers.XPAtMapProgression( mapIndex, _XPMultiple );
+	}
 }
